When a new character is saved but its avatar images cannot be made, the player is sent into the realm without a word. The character then has no picture, and nobody has been told why. Please tell the player that the character itself is saved and that only the picture is missing, then let them carry on into the realm as today. Players whose images work should notice nothing new. The temporary image files should also be gone afterwards in every case, including when sending the images to the service breaks off with an error.

The handler that saves a new character asks `RealmClient.SaveAvatar` to write a body image and a head image into two temporary files. Only if that call returns true does it send the bytes on through `webService.SaveCharacterImages`. There is no else branch. A false result skips the upload, the files are deleted, the view is removed, and `EnterRealm` runs exactly as it does after a success. The one piece of information that something is missing is dropped on the spot.

That matters because this is probably the natural moment for the player to learn about it. The view belonging to `sender.ViewId` is removed right after the attempt, so this handler has nothing left to take a picture from. A player who later finds the character without an image has no way to connect that with the creation step, and may even doubt that the character was saved properly. The refused-name case just above already shows a message with the caption "Character", so a message with the same caption fits what the player knows.

I do not want to treat the missing picture as a refusal and return to the screen. By then `SaveNewCharacter` has already accepted the name, and pressing save again would send the same name a second time, which the service would probably reject as taken. The player would be stuck over something secondary. Trying `SaveAvatar` again in a loop is another option, but nothing here says why it returns false, so a repeat would be guesswork. Telling the player and going on is the honest outcome.

To know the result after the cleanup, I move the picture work into its own method, `SaveCharacterPicture`, which returns whether images were sent. It takes the `CharacterCreationControl` rather than the bare view id, because the handler already has that object and the method needs only its `ViewId`. The argument order stays as it is: body file before head file for `SaveAvatar`, head bytes before body bytes for `SaveCharacterImages`. That crossover is easy to break when moving the lines, so it deserves a careful look.

The deletes go into a `finally` block. Today they stand after the upload, so an exception from `SaveCharacterImages` or from reading a file leaves both temporary files on the player's disk. With `finally` they are removed on success, on a false result and on an exception. I do not catch the exception: it still leaves the handler as before, the view is not removed and the realm is not entered in that case. A failed upload is a different problem from a picture that could not be made, and the new message would be the wrong text for it.

Take a character named "Anna" whose name is accepted while `SaveAvatar` returns false. Under the present lines nothing is uploaded, `characterName` becomes "Anna" and the realm opens silently. Under the new ones the upload is skipped as well and `characterName` is set the same way, but "Your character is saved, but no picture of it could be made. You enter the realm without one." appears before `EnterRealm`. If `SaveAvatar` returns true for "Anna", both versions upload once, remove the view and enter with no message.

I put the message after `RemoveCharacterView` and after `characterName` is set, so the handler's own state is complete before anything is shown. Whether `ShowMessage` waits for the player or merely displays something still has to be checked. If it does not wait, the screen change that `EnterRealm` probably brings could cover the text, and the order would need another thought. The handler's summary also has to mention the new outcome, since apart from a taken name it currently describes only the path where the images are saved.

Tests should pin down three cases. With a false result there is exactly one message captioned "Character", no call to `SaveCharacterImages`, and the realm is still entered. With a true result there is no message, and the head and body bytes arrive in their present order. With an upload that throws, the exception still comes through and neither temporary file remains. A refused name should keep showing only the service's own error and never reach the picture step.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Saves the look (a taken name shows the service's error), then the avatar images, and
-        /// enters the realm.
+        /// enters the realm. If no avatar images could be made, the player is told so and enters
+        /// the realm all the same.
         /// </summary>
         private void characterCreation_onSaveCharacterRequest(CharacterCreationControl sender, string name, string charInfoXml)
         {
@@ -80,17 +81,38 @@
                 ShowMessage(error, "Character");
                 return;
             }
+            bool pictureSaved = SaveCharacterPicture(sender);
+            RealmClient.RemoveCharacterView(sender.ViewId);
+            characterName = name;
+            if (!pictureSaved)
+            {
+                ShowMessage("Your character is saved, but no picture of it could be made. You enter the realm without one.", "Character");
+            }
+            EnterRealm();
+        }
+
+        /// <summary>
+        /// Takes the body and head images of the new character from its view and sends them to the
+        /// service. Returns false if the images could not be made; nothing is sent then.
+        /// </summary>
+        private bool SaveCharacterPicture(CharacterCreationControl screen)
+        {
             string bodyFile = Path.GetTempFileName();
             string headFile = Path.GetTempFileName();
-            if (RealmClient.SaveAvatar(bodyFile, headFile, sender.ViewId))
+            try
             {
+                if (!RealmClient.SaveAvatar(bodyFile, headFile, screen.ViewId))
+                {
+                    return false;
+                }
                 webService.SaveCharacterImages(token, File.ReadAllBytes(headFile), File.ReadAllBytes(bodyFile));
+                return true;
             }
-            File.Delete(bodyFile);
-            File.Delete(headFile);
-            RealmClient.RemoveCharacterView(sender.ViewId);
-            characterName = name;
-            EnterRealm();
+            finally
+            {
+                File.Delete(bodyFile);
+                File.Delete(headFile);
+            }
         }
 
         private void characterCreation_onInputRefused(string message)
